When an observable is created with start_immediately, a subscriber that changes the view model while receiving its first value is never told about that change. It keeps showing the old state until something else happens to change. Every change made from that first notification onwards should reach the subscriber. The current state should still arrive during the subscribe call, and a failing first notification must leave no handlers attached.

With start_immediately set, the present code calls OnNext with the current state and only afterwards calls the builder that hooks enabled_changed and value_changed. While that OnNext runs, nothing is listening on behalf of the new subscriber. If the subscriber reacts by writing to vm, for instance to enable it or correct its value, the event is raised before the handlers exist and the subscriber never hears of it. Its last known state is then stale, and nothing corrects it until another change happens.

Take the case from the existing comment: disabled, stored value 5, a default of 0. Suppose the subscriber sets enabled to true as soon as it receives the first 0. Today it gets 0 and nothing more, although vm is now enabled with 5. With the handlers attached first, it gets 0, and the write to enabled then runs enabled_handler, which reads vm again and delivers 5. This assumes the view model raises enabled_changed synchronously from the setter, which is probably so. A subscriber that only reads the first value sees the same sequence as before: 0 at once, then 5 when enabled turns true.

I considered emitting, attaching, and then comparing the state to see whether it moved in between. That needs an equality rule for T and would still collapse several changes into one. Attaching first is simpler and lets the ordinary handlers do the reporting. It also suits the builder to own the order, because it is the place that knows when the handlers are in place. So I pass start_immediately down to it, and the two branches in the outer method shrink to a single Create call.

Attaching first brings one new risk. If the first OnNext or the selector throws, the exception leaves the builder before the caller receives anything to dispose, so the handlers would stay on vm. In the present order a throw happens before anything is attached. To keep that property I create the subscription object before emitting, dispose it if the emission fails, and rethrow so the caller still sees the same exception. A subscriber that cancels during the first value is fine too, since the builder still returns the disposable and Rx disposes it on return.

The visible difference for callers is that a write made inside the first notification now produces a nested notification, just as a write made inside any later one already does. A subscriber that writes back unconditionally could therefore recurse from the start, so it is worth checking that none does. A test should pin the 0 then 5 sequence with the write inside the first callback, that a throwing first callback leaves later changes to vm without effect on that observer, and that with start_immediately false nothing is emitted on subscribing.

@@ -69,26 +69,15 @@
                                                         Func<bool, T, TResult> selector,
                                                         bool start_immediately)
         {
-            if (start_immediately)
-            {
-                // With start_immediately the current state goes to the new subscriber before
-                // handlers attach; e.g. disabled, value 5, default_value 0: observe_state emits 0
-                // at once, then 5 when enabled turns true.
-                return Observable.Create<TResult>(o =>
-                {
-                    o.OnNext(selector(vm.enabled, vm.value));
-                    return _observe_state(o, vm, selector);
-                });
-            }
-            else
-            {
-                return Observable.Create<TResult>(o => _observe_state(o, vm, selector));
-            }
+            return Observable.Create<TResult>(o => _observe_state(o, vm, selector, start_immediately));
         }
 
 
         private static
-        IDisposable _observe_state<T, TResult>(IObserver<TResult> observer, EnabledValueVM<T> vm, Func<bool, T, TResult> selector)
+        IDisposable _observe_state<T, TResult>(IObserver<TResult> observer,
+                                               EnabledValueVM<T> vm,
+                                               Func<bool, T, TResult> selector,
+                                               bool start_immediately)
         {
             Action enabled_handler = () => observer.OnNext(selector(vm.enabled, vm.value));
             // The value handler takes the new value from the event argument, while the enabled
@@ -98,10 +87,29 @@
             vm.enabled_changed += enabled_handler;
             vm.value_changed += value_handler;
 
-            return Disposable.Create(() => {
+            IDisposable subscription = Disposable.Create(() => {
                 vm.enabled_changed -= enabled_handler;
                 vm.value_changed -= value_handler;
             });
+
+            if (start_immediately)
+            {
+                // The current state goes out after the handlers attach, so a change the observer
+                // makes while receiving it is reported too; e.g. disabled, value 5, default_value
+                // 0: observe_state emits 0 at once, then 5 when enabled turns true.
+                try
+                {
+                    observer.OnNext(selector(vm.enabled, vm.value));
+                }
+                catch
+                {
+                    // The caller never receives the subscription, so detach here.
+                    subscription.Dispose();
+                    throw;
+                }
+            }
+
+            return subscription;
         }
     }
 }
